The airport transfer screen forgets what the guest has already added. When it is reopened for a booking that has a transfer, it opens with nothing selected and empty flight fields, so correcting a flight number means choosing the transfer again. An option that is tapped and then abandoned with back also stays marked on the shared add-on list, although it was never added to the reservation.

The screen should reopen showing the added transfer, its price and the saved flight details, ready to confirm again. Leaving without confirming should keep the added transfer as the marked one.

The screen is built from scratch every time it opens. The room add-ons fragment constructs a new instance with its container id, the view model, its add-on list and itself as listener, so `selectedItem` always starts out null. `OnCreateView` then finds the views and calls `InitializeData(true)` unconditionally. The argument asks for the same cleared state that the Clear handler asks for, and the comment there says that rebuild disables Clear and Next. A guest with a transfer already added therefore sees the same blank screen as a guest without one.

The information needed to do better is already there. The confirm handler writes `FlightNo` and `ArrivalTime` to `AddOnsInfoModel` on the view model and sets `IsAddOnSelected` on the add-on list. The chosen option carries `IsAirportTranferSelected`. All of that lives in objects handed in by the caller, so it should outlive the fragment as long as the caller passes the same list again, which it probably does. Nothing reads it back when the screen opens.

Reading the flag back naively would be wrong, though, because the flag is set too early. `AddRadioButtonItemClick` marks the tapped option straight away, long before anyone presses Next. Suppose option A is confirmed, the guest reopens the screen, taps option B and goes back. The flag now sits on B, while the amounts saved on the list still belong to A. Restoring from the flag alone would present B as the added transfer, which is worse than showing nothing.

So there are two notions to keep apart: what is selected on screen right now, and what the reservation actually holds. I keep `selectedItem` for the first and introduce `confirmedItem` for the second. It is looked up when the view is created and replaced when the guest confirms. When the view goes away, the flags are put back on `confirmedItem`. After that, a set `IsAddOnSelected` together with a flagged option is a trustworthy description of the confirmed choice the next time the screen opens.

The lookup, `FindConfirmedItem`, requires both signs. If `IsAddOnSelected` is false it returns null without looking at the options, because a leftover mark means nothing when no add-on has been taken. If it is true, it returns the first flagged option across the transfer groups, and null if none is flagged. It skips groups whose `Value` is null or empty. It hands back an `AddOnList`, the type the tap callback receives; the entries of a group are probably that same type, and the compiler will settle it.

I considered comparing the saved amount on the list with each option's price to find the confirmed one. That breaks down as soon as two options cost the same. I also considered delaying the flag until Next is pressed, but the adapters probably draw their radio buttons from that flag, so a tap has to set it at once. Undoing it on exit keeps the drawing contract as it is.

The undo belongs in `OnDestroyView` rather than in the back arrow's handler. The system back button and the confirm path also close the screen, and a handler on the arrow would miss both of those. In `OnDestroyView` every exit is treated alike. After a confirm, `confirmedItem` already equals `selectedItem`, so the restoring step just marks the same option again. The work there has to stay clear of the widgets, which is one reason to split the tap handler.

The split is natural. `SetSelectedItem` clears every flag, marks the given option if there is one, and stores it in the field. `ShowSelectedItem` enables Next and Clear and calls `UpdateData`, which reads the selected option's price. A tap does both in that order, exactly what the handler does today. Teardown does only the first. Opening with a confirmed option does both, with the flight fields filled in between, so the restored screen goes through the same path as a fresh tap and needs no drawing logic of its own.

When nothing is confirmed, `OnCreateView` still ends in `InitializeData(true)`, so a first visit opens as it does now. The one difference is that stale marks are removed at that point through `SetSelectedItem(null)`, instead of waiting for the first tap to sweep them away.

Clear needs attention as well. Today its handler empties the sections, shows the amount for "0.00" and rebuilds, but leaves both the flag and `selectedItem` alone, so the model disagrees with the screen. I have it drop the selection first. It still does not withdraw a transfer from the reservation: it has never told the listener anything, and Next is disabled afterwards. If the guest clears and then goes back, `OnDestroyView` marks the confirmed option again, which matches what the booking still holds. Turning Clear into a real removal would be a separate decision involving the listener, and I leave it out.

Take a concrete run. The guest confirms option A with flight "XY123" and arrival "14:30", then reopens the screen. Under the present lines `InitializeData(true)` runs, no option is selected, Next is unavailable and the new fields never receive the saved text. Under the new lines `FindConfirmedItem` returns A, the fields read "XY123" and "14:30", Next and Clear are enabled, and the total shows A's price. Changing the flight to "XY124" and pressing Next saves the new number with A's amounts, without choosing again.

Continue with the abandoned tap. With A confirmed, the guest taps B and presses back. Today A's flag is false and B's is true from then on, while the list's totals remain A's. With the change, the tap still moves the flag to B so the screen responds as before, but on the way out `SetSelectedItem(confirmedItem)` moves it back to A. Reopening shows A. If nothing had ever been confirmed, `confirmedItem` is null and leaving simply unmarks B, so the next visit starts blank.

The flight details are filled in only when a confirmed option is found. The model holding them hangs off the view model, so it may be shared more widely than this one list, and text appearing beside an empty selection would be confusing. I read it with a null-conditional access, since here it is consulted before the guest has done anything. Empty values come back as empty fields, which is right because the confirm handler saves whatever was typed.

A test should pin down the state on the list more than the widgets. Confirming A and reopening should yield A as the selection with Next enabled and both flight texts present. Confirming A, tapping B and leaving should end with only A flagged, and so should confirming A, pressing Clear and leaving. Tapping B with nothing confirmed and leaving should end with no option flagged. One more case deserves cover: a flagged option on a list whose `IsAddOnSelected` is false should open blank. What remains to be checked is whether the caller resets that property when the guest drops the add-on there; if it does, that last case covers it.

@@ -42,10 +42,16 @@
         DalvirenCustomEditText FlightNoEt, ArrivalTimeInputEt;
 
         /// <summary>
-        /// Null until an option is tapped; Next stays disabled until then, so the confirm handler
-        /// can read its prices.
+        /// The option selected on screen. Null while nothing is selected; Next is disabled then,
+        /// so the confirm handler can read its prices.
         /// </summary>
         AddOnList selectedItem;
+
+        /// <summary>
+        /// The option the reservation holds, or null if none was added. It differs from
+        /// selectedItem while the user tries other options without confirming.
+        /// </summary>
+        AddOnList confirmedItem;
 
         /// <summary>
         /// Stores the view model, the add-on list shared with the caller, and the listener; the
@@ -74,9 +80,32 @@
 
             // Views must be found before InitializeData writes text into them.
             InitializeView(view);
-            InitializeData(true);
+
+            confirmedItem = FindConfirmedItem();
+            SetSelectedItem(confirmedItem);
+            if (confirmedItem == null)
+            {
+                InitializeData(true);
+            }
+            else
+            {
+                // Shows the choice and the flight details saved by an earlier confirmation.
+                FlightNoEt.Text = nativeBookingViewModel.AddOnsInfoModel?.FlightNo;
+                ArrivalTimeInputEt.Text = nativeBookingViewModel.AddOnsInfoModel?.ArrivalTime;
+                ShowSelectedItem();
+            }
 
             return view;
+        }
+
+        /// <summary>
+        /// Every way of leaving the screen ends here. A selection that was not confirmed is undone,
+        /// so the shared add-on list keeps only the confirmed option flagged.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            SetSelectedItem(confirmedItem);
+            base.OnDestroyView();
         }
 
         private void InitializeView(View view)
@@ -213,9 +242,19 @@
         }
 
         /// <summary>
-        /// The parameter hides the field of the same name until it is assigned below.
+        /// Called by the section adapters with the option the user tapped.
         /// </summary>
         private void AddRadioButtonItemClick(AddOnList selectedItem)
+        {
+            SetSelectedItem(selectedItem);
+            ShowSelectedItem();
+        }
+
+        /// <summary>
+        /// Moves the selection to the given option, or removes it when null is passed. Only the
+        /// flags and the selectedItem field change; no view is touched, so OnDestroyView can use it.
+        /// </summary>
+        private void SetSelectedItem(AddOnList newSelection)
         {
             for (int i = 0; i < addOnList.AirportTransfer.Count; i++)
             {
@@ -232,14 +271,53 @@
             }
             // Clearing every flag first keeps at most one option flagged across all groups, which
             // the confirm handler relies on.
-            selectedItem.IsAirportTranferSelected = true;
-            this.selectedItem = selectedItem;
+            if (newSelection != null)
+            {
+                newSelection.IsAirportTranferSelected = true;
+            }
+            selectedItem = newSelection;
+        }
+
+        /// <summary>
+        /// Enables the controls and redraws the sections for the current selection. selectedItem
+        /// must be set before this runs, because UpdateData reads that item's price.
+        /// </summary>
+        private void ShowSelectedItem()
+        {
             NextButton.Enabled = true;
             ClearTextView.Enabled = true;
             ClearTextView.Clickable = true;
-            // UpdateData must run after this.selectedItem is assigned, because it reads that
-            // item's price.
             UpdateData();
+        }
+
+        /// <summary>
+        /// Returns the option added to the reservation earlier, or null. A flagged option counts
+        /// only if the add-on list itself is marked as selected.
+        /// </summary>
+        private AddOnList FindConfirmedItem()
+        {
+            if (!addOnList.IsAddOnSelected)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < addOnList.AirportTransfer.Count; i++)
+            {
+                var options = addOnList.AirportTransfer[i].Value;
+                // Groups whose Value is null or empty hold no choice.
+                if (options?.Count > 0)
+                {
+                    for (int x = 0; x < options.Count; x++)
+                    {
+                        if (options[x].IsAirportTranferSelected)
+                        {
+                            return options[x];
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void AddChargesToReservation_Click(object sender, EventArgs e)
@@ -262,6 +340,9 @@
             nativeBookingViewModel.AddOnsInfoModel.FlightNo = FlightNoEt.Text;
             nativeBookingViewModel.AddOnsInfoModel.ArrivalTime = ArrivalTimeInputEt.Text;
 
+            // From here on the selection belongs to the reservation, so OnDestroyView keeps it.
+            confirmedItem = selectedItem;
+
             addOnList.IsAddOnSelected = true;
             addOnList.TotalRedeemDALVIRENPoints = addOnpoint;
             // The preferred-currency total, the property-currency total and the display string all
@@ -293,6 +374,10 @@
 
         private void ClearTextView_Click(object sender, EventArgs e)
         {
+            // Only the selection on screen is dropped; an option confirmed earlier stays in the
+            // reservation and is flagged again when the screen closes.
+            SetSelectedItem(null);
+
             // Removes every section before InitializeData(true) rebuilds them, so sections are not
             // added twice; the rebuild also disables Clear and Next.
             addradiobuttonrellayout.RemoveAllViews();
